Synchronization rules can be added, edited, removed and cleared, but there is no way to change their order. The list always shows rules in the order they are stored, and the only way to put a rule elsewhere today is to remove it and recreate it. Since rules are kept as an ordered list, that order probably matters. It certainly matters to anyone reading the summary. Each rule summary should offer "move up" and "move down" actions that swap it with its neighbour. Moves that are not possible, up for the first rule and down for the last, should be disabled.

Today each `SynchronizationRuleSummaryViewModel` exposes two commands. `EditCommand` runs the callback it was given. `RemoveCommand` sends `actionService.Actions` with `Rules` filtered down to the rules that compare unequal to this one. `ManageSynchronizationRulesViewModel` builds one summary per entry in `actionService.Actions.Rules`, in that order. It rebuilds the list whenever `actionService.Changed` or the culture fires. Nothing anywhere lets the user change a rule's position, so the order on screen is simply the order of creation. The only workaround is to remove a rule and add it back, which probably puts it at the end.

What I want is a pair of commands on each summary, `MoveUpCommand` and `MoveDownCommand`. Each one swaps the rule with its neighbour and sends the result through `actionService.UpdateAsync` as a modified copy of `Actions`. That is the same pattern `RemoveCommand` and `ClearSynchronizationRulesCommand` already follow. The summary never touches its own list. The subscription in the manager rebuilds everything after the update, so the new order appears the same way a removal does.

One alternative the code suggests is to put the reordering on the manager, as a single command taking a rule and a direction. The per-row buttons would then have to reach back to the parent. The summary already holds `actionService` and the `rule` it represents, and `RemoveCommand` shows that per-row mutation lives on the row. Keeping move alongside remove keeps the binding in the view trivial.

The second question is how to decide whether a move is allowed. Because the manager rebuilds every summary after any change, a summary's position is fixed for its lifetime. I can therefore compute the index once in the constructor. It comes from `actionService.Actions.Rules.ToList().IndexOf(rule)`, and each command gets an `Observable.Return` can-execute: up needs `index > 0`, down needs `index >= 0 && index < rules.Count - 1`. I do not need a live observable over the rules. `System.Reactive.Linq` is already imported, so `Observable.Return` costs nothing new.

The swap itself goes into a private static helper that takes the service, the rule and an offset of -1 or 1. It looks the rule up again in `actionService.Actions.Rules` at execution time rather than trusting the index captured at construction. A command could run against a list that changed in between, for example when an update from elsewhere lands before the rebuild. If the rule is no longer found, or the target index falls outside the list, the helper returns `Task.CompletedTask` and sends nothing. Otherwise it swaps the two entries in a fresh `List` and sends `actionService.Actions with { Rules = rules }`. `Rules` already accepts the result of `.ToList()` in `RemoveCommand`, so assigning a `List<SynchronizationRule>` is fine. `UpdateAsync` is used as a task-returning call by `CreateFromTask` with a `ReactiveCommand<Unit, Unit>` result, so returning it as a `Task` works.

Equality needs a moment of thought. `RemoveCommand` relies on `!=` between rules, which suggests rules compare by value. `IndexOf` then uses the same equality and finds the first equal rule. With two identical rules, the second one's summary would compute the first one's index for itself, and a move would act on the first copy. Swapping two equal rules or moving an equal copy produces the same sequence either way, so the visible result is consistent. The worst case is a disabled "up" button on a duplicate that sits lower, which I accept. When the rule is not found at all, the index is -1 and both commands start disabled.

An example with rules A, B, C. Today B's summary offers edit and remove, and removing B gives A, C. With the new commands, B's summary computes index 1 against a count of 3, so both moves are enabled. Moving up sends B, A, C. `Changed` fires, the manager rebuilds, and A's new summary now sits at index 1. A's summary before the move had index 0, so its up command was disabled. C's summary had index 2, equal to `Count - 1`, so its down command was disabled. A single-rule list disables both moves on its only row.

Callers: the lobby also constructs summaries with a no-op edit callback, passing the same four arguments. The constructor signature does not change, so that call still compiles and its summaries keep their text and their edit and remove commands. They also gain the two move commands. The lobby view probably does not bind them, so nothing changes there unless someone chooses to use them. `ManageSynchronizationRulesViewModel` itself needs no new members. The comment on its subscription should still say that the rebuild is also what refreshes each row's position and therefore which moves are enabled. The file header should also mention reordering alongside add, edit, remove and clear, since it lists the commands the file provides.

The view will need two buttons bound to the new commands. That belongs to the view file, not here. The commands follow ReactiveUI conventions, so a disabled can-execute will grey out the buttons automatically.

A test should pin down several things. A middle rule moved up and down produces the swapped order in the `Actions` passed to `UpdateAsync`, with every other property of `Actions` carried over by `with`. The first row's up command and the last row's down command report that they cannot execute. A rule that has vanished from `Actions.Rules` by the time the command runs causes no update call. And after a move, the rebuilt list in the manager reflects the new order.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of synchronization rule summaries and the commands to add, edit, remove and
- * clear rules. ManageSynchronizationRulesViewModel creates one SynchronizationRuleSummaryViewModel
+ * Builds the list of synchronization rule summaries and the commands to add, edit, remove, reorder
+ * and clear rules. ManageSynchronizationRulesViewModel creates one SynchronizationRuleSummaryViewModel
  * for each rule in actionService.Actions. It rebuilds the whole list whenever the actions change
  * or the culture changes. Each summary formats its rule into localized text once, when it is
- * constructed. Every change is sent through actionService.UpdateAsync as a modified copy of
+ * constructed, and it works out once from its position whether it can move up or down. Every
+ * change, moves included, is sent through actionService.UpdateAsync as a modified copy of
  * Actions, and only the subscription replaces the list.
  */
 using System.Reactive;
@@ -41,6 +42,32 @@
         {
             Rules = actionService.Actions.Rules.Where(r => r != rule).ToList()
         }));
+        // The list is rebuilt after every change, so the position found here holds for the whole
+        // life of this summary. A rule that is not found gets index -1 and cannot move either way.
+        var rules = actionService.Actions.Rules.ToList();
+        var index = rules.IndexOf(rule);
+        MoveUpCommand = ReactiveCommand.CreateFromTask(() => Move(actionService, rule, -1),
+            Observable.Return(index > 0));
+        MoveDownCommand = ReactiveCommand.CreateFromTask(() => Move(actionService, rule, 1),
+            Observable.Return(index >= 0 && index < rules.Count - 1));
+    }
+
+    // Swaps the rule with the neighbour at the given offset and sends the resulting Actions. The
+    // rule is looked up again when the command runs; if it is gone or has no such neighbour,
+    // nothing is sent.
+    private static Task Move(ActionService actionService, SynchronizationRule rule, int offset)
+    {
+        var rules = actionService.Actions.Rules.ToList();
+        var index = rules.IndexOf(rule);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= rules.Count)
+        {
+            return Task.CompletedTask;
+        }
+
+        (rules[index], rules[target]) = (rules[target], rules[index]);
+
+        return actionService.UpdateAsync(actionService.Actions with { Rules = rules });
     }
 
     public bool IsIconVisible => true;
@@ -60,6 +87,10 @@
     public ReactiveCommand<Unit, Unit> EditCommand { get; }
 
     public ReactiveCommand<Unit, Unit> RemoveCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> MoveUpCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> MoveDownCommand { get; }
 }
 
 public class ManageSynchronizationRulesViewModel : ViewModelBase
@@ -76,7 +107,8 @@
 
         // WhenAnyValue emits the current culture on subscription, so the list is built once at
         // construction. It is built again after each action change or culture change, and every
-        // rebuild re-reads all localized strings.
+        // rebuild re-reads all localized strings. The rebuild also refreshes each summary's
+        // position, which decides whether its move commands are enabled.
         actionService.Changed.Merge(localizationService.WhenAnyValue(l => l.CurrentCulture).Select(_ => Unit.Default))
             .Subscribe(_ =>
             {
